The RTP provider always tries RTP over HTTP first, and its TCP attempt is fixed to port 554. A provider derived for a camera without RTP over HTTP therefore goes through a useless attempt on every connect, and one whose RTSP server listens elsewhere cannot be reached over TCP at all. Derived providers should be able to state that the HTTP attempt is to be left out, and which port RTP over TCP uses. Providers that state neither must keep today's order, port 554 and error behaviour.

The connection sequence is fixed at present. The header comment says that the provider tries RTP over HTTP first and falls back to RTP over TCP on port 554, and Connect does exactly that. The class is abstract, so camera-specific providers are meant to derive from it, yet nothing in Connect asks the derived class anything about the transport.

Two separate facts about a camera are baked in here. The first is that RTP over HTTP is worth trying, because the method goes from base.Connect() into the try block without any condition. The second is the literal 554, assigned to Port just before the RtspTcpClient5 is built. A camera model can differ in either fact, so I want each of them to be something a derived provider can state on its own.

Take a provider for a camera that has no RTP over HTTP and serves RTSP on port 8554. Today Connect makes the HTTP attempt, drops into the fallback, sets Port to 554 and connects there, which is the wrong port. With my change, that provider switches the HTTP attempt off and returns 8554 as its TCP port. Connect then calls base.Connect(), goes straight to RTP over TCP, and Port holds 8554. A provider that changes only the port still gets the HTTP attempt first and then falls back to 8554 instead of 554.

I use two protected virtual properties, IsHttpTried and RtspTcpPort, with the defaults true and 554. Constructor parameters would be the obvious alternative, but they would either touch every derived constructor or need a second constructor, and both values describe a camera model rather than a single connection. Virtual properties leave the existing derived classes compiling as they are. If one of them already declares a member with one of these names, it gets a hiding warning rather than an error; I still have to check the names for that.

Another option is to take the TCP port from the camera address. I decide against it, because the existing comment on Port contrasts 554 with the HTTP port, so a port written in the address already has a meaning. Using that number for RTSP as well would silently change where existing cameras are contacted. The summary on RtspTcpPort therefore says that the port in the camera address is not used for it.

I also consider reversing the order, with TCP first and HTTP second. That would help a camera that supports both transports but works better over TCP. It would need the HTTP attempt to run outside its try block, together with a second log text, and it does nothing more for a camera that has no RTP over HTTP at all. Leaving the attempt out is the smaller option and covers the case the present code handles worst.

The TCP attempt is now needed in two places: as the fallback and as the only attempt. I move it into a private method, ConnectOverTcp, so that the choice between VideoAndAudio and VideoOnly and the constructor arguments exist once. The method assigns Port, builds the client and returns the result of Client.Connect(). The direct route is an early return placed before isConnected is declared, so the try block and the fallback keep their structure and indentation.

Error behaviour needs care. The fallback attempt runs outside any try, so its exceptions reach the caller of Connect, and a false result is returned as it is. ConnectOverTcp catches nothing, and the early return is not inside a try either, so the direct route behaves the same way. Without the HTTP attempt there is also no second chance: if TCP fails, Connect fails. That is what a provider asks for when it switches HTTP off, and the comment at the early return says that the TCP result is final.

Two existing comments would become false if I left them alone. The header names port 554 as if it were fixed, so it has to call that the default and mention what a derived provider can choose. The comment on Port says that it holds 554 after a fallback, and it has to refer to RtspTcpPort instead. Anything that reads Port after a fallback sees 554 as before, unless the provider overrides the port.

Tests should pin down the default first: with neither property overridden, a failed HTTP attempt still leads to a TCP attempt with Port equal to 554. Next come a provider with IsHttpTried false, which must make no HTTP attempt, and one with RtspTcpPort 8554, which must end up with that value in Port on both routes. An exception from the TCP client should reach the caller on both routes too. Since the clients are constructed directly in the code, such tests probably need a small local listener rather than a stub.

@@ -1,6 +1,7 @@
 /*
  * Camera provider that pulls H.264 video and optional audio over RTSP, trying RTP over HTTP first
- * and falling back to RTP over TCP on port 554. Connect builds the client, StartReceiving hands it
+ * and falling back to RTP over TCP, by default on port 554. A derived provider can leave out the
+ * HTTP attempt or choose another TCP port. Connect builds the client, StartReceiving hands it
  * the two callbacks, and Disconnect releases it, so Connect must succeed before StartReceiving.
  * Video buffers are cut at H.264 start codes and fed to the inherited assembler. Audio buffers are
  * wrapped in a frame type chosen from the codec name stored in the track's extra info.
@@ -30,6 +31,24 @@
     protected G711Decoder AudioDecoder = 
         new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity()); //Обработчик звука
 
+    /// <summary>
+    /// True when Connect tries RTP over HTTP before RTP over TCP. A provider for cameras without
+    /// RTP over HTTP overrides it with false, and Connect then goes straight to RTP over TCP.
+    /// </summary>
+    protected virtual bool IsHttpTried
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Port for RTP over TCP, both as the fallback and as the only attempt. A port given in the
+    /// camera address is the HTTP port and is not used here.
+    /// </summary>
+    protected virtual int RtspTcpPort
+    {
+        get { return 554; } //RTSP порт
+    }
+
     public RtpFallbackProvider(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) :
         base(conParams, subParams) 
     { }
@@ -37,6 +56,10 @@
     protected override bool Connect()
     {
         base.Connect();
+
+        // Without the HTTP attempt there is nothing to fall back from, so the TCP result is final.
+        if (!IsHttpTried)
+            return ConnectOverTcp();
 
         bool isConnected = false;
 
@@ -83,22 +106,30 @@
                 Logger.WriteMessage(exc.Message);
             }
 
-            // Port is overwritten, so after a fallback it holds 554 rather than the HTTP port.
-            Port = 554; //RTSP порт
-            if (conParams.IsSoundOn)
-                Client = new RtspTcpClient5(conParams.Login, conParams.Password,
-                    MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoAndAudio, Host, Port,
-                    Path, conParams.IsNarrow, conParams.IsIpv6Enabled);
-            else
-                Client = new RtspTcpClient5(conParams.Login, conParams.Password,
-                    MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoOnly, Host, Port,
-                    Path, conParams.IsNarrow, conParams.IsIpv6Enabled);
-
             // This attempt is outside any try, so its exceptions reach the caller of Connect.
-            isConnected = Client.Connect();
+            isConnected = ConnectOverTcp();
         }
 
         return isConnected;
+    }
+
+    /// <summary>
+    /// Builds the RTP over TCP client and connects it; exceptions are left to the caller.
+    /// </summary>
+    private bool ConnectOverTcp()
+    {
+        // Port is overwritten, so from here on it holds RtspTcpPort rather than the HTTP port.
+        Port = RtspTcpPort;
+        if (conParams.IsSoundOn)
+            Client = new RtspTcpClient5(conParams.Login, conParams.Password,
+                MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoAndAudio, Host, Port,
+                Path, conParams.IsNarrow, conParams.IsIpv6Enabled);
+        else
+            Client = new RtspTcpClient5(conParams.Login, conParams.Password,
+                MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoOnly, Host, Port,
+                Path, conParams.IsNarrow, conParams.IsIpv6Enabled);
+
+        return Client.Connect();
     }
 
     protected override void Disconnect()
